Registering an alarm event type with a caller-supplied identity reports only one conflict at a time. If both the name and the identity are already in use, the answer holds only the name conflict. The caller fixes the name, resubmits, and only then learns that the identity is taken too. This costs an extra round trip and hides a problem the handler could already have seen.

The registration should check every conflict before answering and return all of them together, with the name conflict first. Requests that have one conflict or none must behave exactly as they do today.

Today both public `Handle` overloads start the same way. They wrap the name in `Atributos` and call `PreValidacao`. That method asks the repository whether the name exists and returns either a single-event result built by `Resultado.Evento` or `null`. Each caller tests `erros != null` and returns early when it sees a value. In the caller-supplied identity overload, the identity is only built and checked with `repositorioTipoEventoAlarme.Existe` after that early return.

So the order of the checks decides what the caller is told. The comment in that overload states it openly: a request whose name and identity both already exist gets only the name event. That is the gap. The handler already has everything it needs to find the second conflict. It just stops before looking.

Take a concrete case. The stored data already holds a type whose name wraps to a `NomeEntidade` equal to the requested one, and a type whose identity equals `request.Identidade`. Under the present lines, `PreValidacao` returns the `NomeTipoEventoAlarmeJaExiste` event, `erros != null` is true, and the overload returns that single event. `Existe` is never called. The caller corrects the name and sends again. This time `PreValidacao` returns `null`, `Existe` returns true, and the answer is `IdentidadeTipoEventoAlarmeJaExiste`. Two submissions are needed to learn about two problems that were both present from the start.

The root of this is the shape of `PreValidacao`'s result more than the order of the calls. It returns `null` to mean "no error" and a closed, one-event enumerable to mean "error". Its own doc comment warns that an empty list would end registration silently, because callers only test for null. With that contract there is nowhere to put a second event. The overload would have to build its own collection and merge by hand, and it would keep juggling the null sentinel.

I want `PreValidacao` to always return a `List<EventMessage>`: empty when the name is free, holding the name event when it is taken. Callers then test `Count > 0`. The identity overload can append its own conflict to the same list and return once, after both checks. This removes the null signal the doc comment had to warn about. It also gives the second check a natural place to add its event.

For the events themselves I keep using `Resultado.Evento` and add its result to the list with `AddRange`. The events are then built exactly as today. I don't have to rely on the concrete event types being directly assignable to `EventMessage`. `Resultado.Evento`'s result is already returned where an `IEnumerable<EventMessage>` is expected, so feeding it to `AddRange` on a `List<EventMessage>` is sound. `System.Collections.Generic` is already imported, so no new using is needed.

I considered another route: leave `PreValidacao` alone and have the identity overload concatenate two nullable enumerables. That keeps the null contract the doc comment calls fragile. It also needs three-way branching on null/non-null pairs for no real gain, so I prefer the list.

Another alternative is to move the identity check into `PreValidacao` by passing an optional identity. The generated-identity path has no identity at validation time, because it deliberately asks `CriarNovaIdentidade` only after validation passes. I would have to pass something meaning "none", and I don't know whether `IdentidadeTipoEventoAlarme` is a class or a struct. Keeping the identity check in its own overload and appending to the shared list avoids guessing.

In the generated-identity overload, only the test changes, from `erros != null` to `erros.Count > 0`. The existing guarantee still holds: a rejected name never makes the repository create an identity, because the early return still comes before `CriarNovaIdentidade`. The comment above the check describes the null contract, so it has to be rewritten to describe the empty-list contract.

In the caller-supplied overload, the early return after `PreValidacao` goes away. The identity is built, `Existe` is called, and a found identity adds `IdentidadeTipoEventoAlarmeJaExiste` to the list. After both checks, a non-empty list is returned. The comment about the name being checked first, and the single-event outcome, becomes false, so I rewrite it to say both are checked and the name event comes first. The file header also describes what the commands reject, and I extend it to say that every conflict found is reported together.

Redoing the earlier example with the new lines: name and identity both taken gives a list holding the name event and then the identity event, from one submission. Only the name taken gives a list with just the name event, the same content as today. Only the identity taken gives just the identity event, also as today. Neither taken gives an empty list, so the flow continues into the private `Handle` that builds the aggregate and saves it in the unit of work. That path is untouched.

There are a few edge effects. When the name is taken, the identity overload now makes one more repository call, `Existe`, which it skipped before. That is the cost of reporting both conflicts, and it is a read. It also now constructs `IdentidadeTipoEventoAlarme` from `request.Identidade` even when the name is taken. If that constructor rejects some values, such a request now fails on the identity instead of answering with the name event. I think that is acceptable, and it is how the overload already behaves whenever the name is free.

The returned enumerable for error cases is now a `List<EventMessage>` rather than whatever `Resultado.Evento` produces. Callers only see it through `IEnumerable<EventMessage>`, so the elements and their order are what matter. The container registers this handler as a singleton. Nothing here adds state to it, since the list is created fresh on every call.

Tests should pin down four cases for the caller-supplied identity command. Both conflicts give exactly two events, name first, then identity. Name only gives one name event. Identity only gives one identity event. Neither gives `TipoEventoAlarmeCadastrado` with the supplied identity. For the generated-identity command, a test should confirm that a taken name still returns only the name event and that `CriarNovaIdentidade` is never called in that case. A further check on the caller-supplied path should confirm that `Adicionar` and the session's `Salvar` are never reached when any conflict is present.

@@ -1,8 +1,10 @@
 /*
  * Registers a new alarm event type through two commands: one where the repository creates the
  * identity and one where the caller supplies it. Both wrap the name in Atributos and reject a name
- * already in use, and the caller-supplied path also rejects an existing identity. Both then
- * converge on one private Handle that builds the aggregate and adds it with a synchronization
+ * already in use, and the caller-supplied path also rejects an existing identity. Every conflict
+ * found is reported in the same answer, so a caller never has to resubmit just to learn of the
+ * next one. Both then converge on one private Handle that builds the aggregate and adds it with a
+ * synchronization
  * session in a single unit of work.
  */
 using System.Collections.Generic;
@@ -43,11 +45,11 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // PreValidacao returns null when the name is free and an event list when it is taken,
-            // so any non-null value is handed back to the caller as is.
+            // PreValidacao always returns a list: empty when the name is free, holding the name
+            // event when it is taken. Any event found is handed back to the caller as is.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
 
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             // A new identity is requested only after validation passes, so a rejected name never
@@ -62,19 +64,19 @@
         {
             var atributos = new Atributos(request.Nome);
 
-            // The name is checked before the identity, so a request whose name and identity both
-            // already exist gets only the name event.
+            // Both the name and the identity are checked before anything is decided, so a request
+            // whose name and identity both already exist gets both events, the name event first.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-
-            if (erros != null)
-                return erros;
 
             var identidade = new IdentidadeTipoEventoAlarme(request.Identidade);
 
             var identidadeEncontrada = await repositorioTipoEventoAlarme.Existe(identidade, cancellationToken).NoSync();
 
             if (identidadeEncontrada)
-                return Resultado.Evento(new Eventos.IdentidadeTipoEventoAlarmeJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new Eventos.IdentidadeTipoEventoAlarmeJaExiste(request.Identidade)));
+
+            if (erros.Count > 0)
+                return erros;
 
             // This overload passes its request where a CadastrarTipoEventoAlarme is expected, so
             // the command with identity must convert to that type.
@@ -82,18 +84,20 @@
         }
 
         /// <summary>
-        /// Null is the no-error signal here, not an empty list. Callers test for null, so an empty
-        /// list returned here would end registration with no event at all.
+        /// An empty list is the no-error signal here, never null. The list is handed back open so
+        /// a caller can add the conflicts it checks itself and answer with all of them at once.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
-                                                                   CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos,
+                                                            CancellationToken cancellationToken)
         {
+            var erros = new List<EventMessage>();
+
             var nomeFoiEncontrado = await repositorioTipoEventoAlarme.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new Eventos.NomeTipoEventoAlarmeJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new Eventos.NomeTipoEventoAlarmeJaExiste(atributos.Nome.Valor)));
 
-            return null;
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoEventoAlarme identidade,
